Deploying the player only copies the top level of the Deploy folder and one level of subfolders. Any folder nested deeper, such as a data folder with its own subfolders, is silently left out, so the output is incomplete and may fail to run. Deployment should reproduce the whole Deploy tree at every depth. Cancelling should still stop the copy promptly.

The worker copies the files directly inside `deploySrcDir`. It then loops over `deploySrcDir.GetDirectories()`. For each subdirectory it creates the matching folder under `deployDestDir` and copies that folder's files, but it never looks at that folder's own subdirectories. The comment above the block says so plainly: directories nested below that level are not copied. That is a real defect for a deployment step. Whatever sits two or more levels deep in the Deploy folder never reaches the output, and nothing tells the user. Take a source of Deploy/Data/Maps/level1.map. Today Data is created in the output and the files directly in Data are copied. Maps is never created, so level1.map is missing from the deployed player.

The loop body already holds the right per-folder work: check `IsAborting`, create the folder, increment, then copy each file with overwrite. It only needs to be repeated for every nested level. I will move that body into a private recursive method. It takes the callback, a source directory and a destination path. It handles each subdirectory and then calls itself on that subdirectory with the new destination. The main loop becomes a single call to it on `deploySrcDir` and `deployDestDir.FullName`.

Cancellation needs care. Today a plain `return` inside the loop leaves the worker, and `finally` calls `End`. A `return` inside a recursive helper would only leave the current level. So the helper returns a bool, false when `IsAborting` was seen, and every caller passes that false straight up. At the top, false leads to the same early `return` as before. Leaving the already copied files in place and reaching `End` in `finally` both stay as they are.

Other behaviour should not move. The helper runs inside the existing try, so an IO or access failure at any depth still reaches the `SystemException` handler, which logs and shows the same message. The progress texts and `Increment(1)` per folder and per file stay the same. So does the overwrite flag. `Directory.CreateDirectory` still does nothing when the folder already exists, so deploying again into the same output still works. The fixed `Begin(0, 20)` range is left alone. The readme and batch rewriting only touch the top level of the output, so deeper copying does not affect them. One edge case: a junction inside the Deploy folder that points back up the tree could recurse without end. The Deploy folder ships with the application and is plain content, so I accept that.

The comment that describes the copy scope becomes false and must say that all nested levels are copied. A test should build a source tree with a file three levels deep, deploy it, and check that the file exists at the same relative path. It should also check that cancelling while inside a nested level stops further copying and still ends the dialog.

@@ -81,8 +81,8 @@
                     //It is safer to report progress is there is an unknown number of operations
                     callback.Begin(0, 20);
 
-                    // Copies top-level files, then each immediate subdirectory with its files.
-                    // Directories nested below that level are not copied.
+                    // Copies top-level files, then every subdirectory with its files, descending
+                    // through all nested levels.
                     try
                     {
                         //Copy files
@@ -102,36 +102,9 @@
                             callback.Increment(1); //This we call when we know _exactly_ how many tasks there are in advance
                         }
 
-                        //Copy directories
-                        foreach (DirectoryInfo srcDir in deploySrcDir.GetDirectories())
-                        {
-                            //First test whether we have been cancelled
-                            if (callback.IsAborting)
-                                return;
-
-                            //Now do the actual work
-                            callback.SetText(string.Format("Creating sub-directory... ", srcDir.Name));
-                            // CreateDirectory does nothing if the folder already exists.
-                            Directory.CreateDirectory(Path.Combine(deployDestDir.FullName, srcDir.Name));
-
-                            //Tell the IProgressCallback that a task was completed
-                            callback.Increment(1); //This we call when we know _exactly_ how many tasks there are in advance
-
-                            //Copy files
-                            foreach (FileInfo srcFile in srcDir.GetFiles())
-                            {
-                                //First test whether we have been cancelled
-                                if (callback.IsAborting)
-                                    return;
-
-                                //Now do the actual work
-                                callback.SetText(string.Format("Copying file {0} to deploy directory... ", srcFile.Name));
-                                srcFile.CopyTo(Path.Combine(Path.Combine(deployDestDir.FullName, srcDir.Name), srcFile.Name), true);
-
-                                //Tell the IProgressCallback that a task was completed
-                                callback.Increment(1); //This we call when we know _exactly_ how many tasks there are in advance
-                            }
-                        }
+                        //Copy directories, including everything nested below them
+                        if (copySubDirectories(callback, deploySrcDir, deployDestDir.FullName) == false)
+                            return;
 
                         //Fixup the readme file
                         FileInfo reamdeFile = new FileInfo(Path.Combine(deployDestDir.FullName, "readme.htm"));
@@ -212,6 +185,50 @@
                     callback.End();
             }
         }
+
+        /// <summary>
+        /// Recreates each subdirectory of srcDir below destPath and copies its files, descending
+        /// into every nested level. Returns false if the user cancelled along the way.
+        /// </summary>
+        private bool copySubDirectories(IProgressCallback callback, DirectoryInfo srcDir, string destPath)
+        {
+            foreach (DirectoryInfo subDir in srcDir.GetDirectories())
+            {
+                //First test whether we have been cancelled
+                if (callback.IsAborting)
+                    return false;
+
+                string subDestPath = Path.Combine(destPath, subDir.Name);
+
+                //Now do the actual work
+                callback.SetText(string.Format("Creating sub-directory... ", subDir.Name));
+                // CreateDirectory does nothing if the folder already exists.
+                Directory.CreateDirectory(subDestPath);
+
+                //Tell the IProgressCallback that a task was completed
+                callback.Increment(1);
+
+                //Copy files
+                foreach (FileInfo srcFile in subDir.GetFiles())
+                {
+                    //First test whether we have been cancelled
+                    if (callback.IsAborting)
+                        return false;
+
+                    callback.SetText(string.Format("Copying file {0} to deploy directory... ", srcFile.Name));
+                    srcFile.CopyTo(Path.Combine(subDestPath, srcFile.Name), true);
+
+                    //Tell the IProgressCallback that a task was completed
+                    callback.Increment(1);
+                }
+
+                //Descend into the nested directories
+                if (copySubDirectories(callback, subDir, subDestPath) == false)
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
